The speed thumb and its pull range are sized for the screen only once, when the component starts. If the window is resized or the device rotates, the thumb keeps its old size and position and the pull range no longer matches the screen. Calling the setup routines again makes things worse, because each call scales the values that are already scaled. The thumb and its pull range should always match the current screen and follow any change in screen size, even in the middle of a drag. Repeated setup calls must give the same result as a single call.

Today `Start` calls `Init` and then `SetMinMaxPixelInset`, and nothing else ever touches the layout. `Init` multiplies the thumb's current `pixelInset` by `Screen.width/480f` and `Screen.height/320f`. It then adds the transform's viewport position times the screen size into `defaultRect` and zeroes the transform. `SetMinMaxPixelInset` multiplies `_minPixelInset_Y` and `_maxPixelInset_Y` by `Screen.height/320f`. Both routines work from whatever values are live at the time of the call. That is fine for one call at startup and wrong for any later call. The comment on `SetMinMaxPixelInset` already admits that a second call compounds the scaling.

As a result, there is no correct way to react to a new screen size. If nothing is done, the thumb stays at the pixel rect it got for the first resolution. If `Init` is simply called again, it scales an inset that already holds screen pixels, and the viewport offset has already been folded in. The transform is zero by then, so the second call adds nothing from it and multiplies the baked-in offset by the aspect instead.

Here is one example. Take a thumb laid out at inset y 20, height 40, with a viewport y of 0.1. On a 960×640 screen, `Init` gives y = 20·2 + 0.1·640 = 104 and height 80. Suppose the screen becomes 1280×720, so the y aspect is 2.25. The present code leaves y at 104 and height at 80. Calling `Init` again gives y = 104·2.25 = 234 and height 180. The correct result is 20·2.25 + 0.1·720 = 117, with height 40·2.25 = 90. The range has the same problem. With `_minPixelInset_Y` set to 100 in the inspector, it becomes 200 at 640. A second call at 720 turns it into 450 instead of 225.

The cause is that the design-space values are overwritten by the scaled ones. So the fix is to remember the design-space numbers before anything is scaled. That means the 480×320 inset, the transform's viewport x and y before they are zeroed, and the configured min and max. Every later layout pass then computes from those remembered numbers. I capture them once, in a small helper guarded by a flag. Both `Init` and `SetMinMaxPixelInset` call this helper first. Whichever of them runs first therefore captures the pristine values, and neither depends on the order of calls.

One alternative would be to divide the current values by the old aspect before multiplying by the new one. That inverts floating-point products over and over and still cannot recover the viewport position once the transform has been zeroed, so I reject it. Another alternative would be to stop zeroing the transform and leave the viewport position in place. That would change what the rest of the program sees on the thumb's transform, and `HitTest` and the pull code rely on the inset carrying the full position. Keeping the current shape of the output, with the transform zeroed and everything in `pixelInset`, is the safer choice.

`Init` now builds `defaultRect` directly from the captured inset and the captured viewport position, writes it to the thumb, and records the screen width and height it was built for. `SetMinMaxPixelInset` now writes `_minPixelInset_Y` and `_maxPixelInset_Y` as the captured bases times the current height aspect. Both public names stay, and both still leave the same kind of value in the same fields. Code that reads `_minPixelInset_Y` and `_maxPixelInset_Y` after startup to work out pull distances still gets screen-scaled values. The one change a caller can observe is the intended one: a repeated call no longer compounds. I rewrite both comments that describe the old behaviour.

To follow resizes, `Update` compares `Screen.width` and `Screen.height` with the recorded size before it does anything else. On a mismatch, it rebuilds the layout through a private helper that runs `Init` and then `SetMinMaxPixelInset`, in the same order as `Start`. `Start` itself keeps calling the two public routines as before. I only add a comment there saying that `Update` keeps the layout current.

The mid-drag case needs some thought. The rebuild resets `pixelInset` to the new `defaultRect`, so for a moment the thumb sits at its rest spot. The rest of `Update` then runs in the same frame. If the pointer is still down, `IsHeld` keeps `mbHeld`, and `PullTab` moves the thumb back under the pointer. `PullTab` clamps against the new bounds and passes those same bounds to `PullArrow` and `SetFieldOfView`, so the arrow and the camera follow the new range at once. If the pointer lifted in that frame, `OnReleaseSpeedThumb` fires and puts the thumb at the new `defaultRect`, which is where it belongs on the new screen. The drag never drops. The arrow is neither fired nor cancelled by the resize.

The first frame is safe. The recorded size is zero until `Init` runs, but Unity runs `Start` before the first `Update`, so the comparison matches from the first frame on and no extra rebuild happens. The fixed 40-pixel offset in `PullTab` is left alone. It is applied in screen pixels today, and scaling it would shift the pull range on every device, which this task does not ask for.

Serialized values are the remaining edge. Code that adds the component and sets `_minPixelInset_Y` or `_maxPixelInset_Y` does so before `Start`, so the capture still sees those values. After the capture, the public range fields are outputs of the layout pass. Any value written into them later is replaced by the next rebuild, and that is the point of the change.

A test should pin three things. First, at 960×640, calling `Init` and `SetMinMaxPixelInset` twice leaves the same inset and range as calling them once, for example y 104, height 80 and min 200 with the numbers above. Second, after the screen changes to 1280×720 and one `Update` runs, the inset is y 117, height 90 and min 225. Third, when the thumb is held across that change, the drag continues: the inset is clamped within the new range minus 40, and a later release resets the thumb to the new rest rect.

@@ -14,6 +14,18 @@
 	// True from a press on the thumb until the pointer lets go.
 	bool mbHeld;
 	
+	// Design-space (480×320) values captured once, so every layout pass starts from the same numbers.
+	bool mbLayoutCaptured;
+	Rect mBaseInset;
+	Vector2 mBaseViewportPos;
+	float mBaseMinPixelInset_Y;
+	float mBaseMaxPixelInset_Y;
+	
+	// The screen size the current layout was built for.
+	int mLayoutWidth;
+	int mLayoutHeight;
+	
+	// Builds the layout for the current screen; Update rebuilds it whenever the screen size changes.
 	void Start()
 	{
 		Init();
@@ -23,6 +35,8 @@
 	// The pointer held on the thumb pulls it to the pointer's height; letting go fires.
 	void Update()
 	{
+		if(Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+			RefreshLayout();
 		if(!IsHeld())
 			return;
 		if(_arrowDragAndTargetManager._inputHandler.isTouchEnded())
@@ -40,6 +54,14 @@
 		if(mInput.isTouchBegan())
 			mbHeld = _speedThumb.HitTest(mInput.touchPositions());
 		return mbHeld;
+	}
+	
+	// Rebuilds the thumb and the pull range for the current screen. A held thumb stays held and
+	// is pulled back under the pointer by the same frame's Update.
+	void RefreshLayout()
+	{
+		Init();
+		SetMinMaxPixelInset();
 	}
 	
 	/// <summary>
@@ -71,36 +93,56 @@
 	
 	
 	
+	// Remembers the thumb's design-space inset, its viewport position and the pull range the
+	// first time the layout is built; later passes scale from these instead of the live values.
+	void CaptureLayout()
+	{
+		if(mbLayoutCaptured)
+			return;
+		mbLayoutCaptured = true;
+		mBaseInset = _speedThumb.pixelInset;
+		mBaseViewportPos = new Vector2(_speedThumb.transform.position.x, _speedThumb.transform.position.y);
+		mBaseMinPixelInset_Y = _minPixelInset_Y;
+		mBaseMaxPixelInset_Y = _maxPixelInset_Y;
+	}
+	
 	public void Init()
 	{
+		CaptureLayout();
+		
 		// Scales the thumb from a 480×320 layout. On a 960×640 screen every inset value doubles.
+		// The scaling always starts from the captured layout, so calling this again rebuilds the
+		// thumb for the current screen instead of compounding.
 		float screenAspect_x = Screen.width/480f;
 		float screenAspect_y = Screen.height/320f;
 		
 		// INITIALIZING _SpeedThumb
-		_speedThumb.pixelInset = new Rect(_speedThumb.pixelInset.x*screenAspect_x, _speedThumb.pixelInset.y*screenAspect_y, 
-			_speedThumb.pixelInset.width*screenAspect_x, _speedThumb.pixelInset.height*screenAspect_y);
+		defaultRect = new Rect(mBaseInset.x*screenAspect_x, mBaseInset.y*screenAspect_y, 
+			mBaseInset.width*screenAspect_x, mBaseInset.height*screenAspect_y);
 		
-		defaultRect = _speedThumb.pixelInset;
-		
-		// Moves the transform's viewport position into the pixel inset and then zeroes the
-		// transform, so the thumb stays where it appeared on screen.
-		defaultRect.x += _speedThumb.transform.position.x*Screen.width; 
-		defaultRect.y += _speedThumb.transform.position.y*Screen.height; 
+		// Moves the captured viewport position into the pixel inset and zeroes the transform,
+		// so the thumb stays where it appeared on screen.
+		defaultRect.x += mBaseViewportPos.x*Screen.width; 
+		defaultRect.y += mBaseViewportPos.y*Screen.height; 
 		
 		_speedThumb.transform.position =new Vector3(0,0,_speedThumb.transform.position.z);
 		_speedThumb.pixelInset = defaultRect;
+		
+		mLayoutWidth = Screen.width;
+		mLayoutHeight = Screen.height;
 	}
 	
 	
 	// This Function is used to set _minPixelInset_Y, _maxPixelInset_Y according to the Screen height for bettersupport of resolution
 	public void SetMinMaxPixelInset()
 	{
-		// This scales by height / 320 from the current values, so calling it twice compounds the
-		// scaling.
+		CaptureLayout();
+		
+		// This scales by height / 320 from the captured values, so calling it again only follows
+		// the current screen height and never compounds.
 		float screenAspect_y = Screen.height/320f;
 		
-		_minPixelInset_Y               = _minPixelInset_Y * screenAspect_y;
-		_maxPixelInset_Y               = _maxPixelInset_Y * screenAspect_y;
+		_minPixelInset_Y               = mBaseMinPixelInset_Y * screenAspect_y;
+		_maxPixelInset_Y               = mBaseMaxPixelInset_Y * screenAspect_y;
 	}
 }
